During a live race the opponent's position only changes when a race.report arrives. Between reports, the opponent car stands still at the last reported distance and then jumps forward. The race view has no way to learn how stale that position is or where the opponent probably is now.

The race session should follow the opponent's reports over time. It should give the expected opponent distance at the current moment, bounded sensibly, and the time since the last report. This tracking must reset whenever a race ends, breaks or is cancelled. Bot races are unaffected.

Today OnRaceReport reads distance, speed and accel from the message and divides each by 100. It writes them into mCarOpponent and dispatches RaceReport. Nothing else is kept. The opponent object therefore holds a snapshot that is exactly as old as the last message. Reports come over the network at whatever pace the other client sends them. Between two of them, anything that draws the opponent from mCarOpponent["distance"] sees a constant value, followed by a step when the next report lands. For a drag race of 402 or 1600 units, where positions differ by car lengths, that step is visible. The session also has no idea when the last report came in, so a stalled opponent looks the same as one that just reported.

The root cause is that the report handler keeps no history. Predicting where the opponent is now needs at least two things: when the last report arrived and how fast the reported distance has been growing. I want to keep that state inside Race, because Race is the only place that sees every report in order. It is also where the race lifecycle (start, finished, broken, stop) is already handled, so the state can be cleared at the right moments.

Extrapolating from the reported speed and acceleration is the obvious approach, since the handler already has them. I am avoiding it because the inline comments call them speedometer values. Their units are probably not distance per second: a speedometer in km/h would make distance plus speed times elapsed time wrong by a large factor. The distance field is safer. It is scaled the same way Report scales the player's own distance, and mDistance is compared against the same units. So I estimate the rate from consecutive reported distances divided by the time between their arrivals. That stays correct whatever the speedometer units turn out to be.

For timing I also avoid the time field the other client sends. Report sends time as milliseconds of the sender's race clock, but I cannot rely on the server forwarding it unchanged. Arrival time on this client is what matters for how stale the position is. I stamp each accepted report with a System.Diagnostics.Stopwatch reading in seconds. I write it fully qualified, the way the file already writes System.Convert, because the file aliases Debug to its own class. Importing System.Diagnostics would invite a clash with that name. The clock is reset and started on a successful race.start, inside the ok branch, next to where mInitialized and mActive become true.

The tracking state is small: the last accepted distance and its stamp (the stamp is -1 before any report), a smoothed rate, and a count of accepted reports. Arrival jitter makes a single interval noisy. So after the first measured interval the rate is taken as-is, and later intervals are blended, each new measurement weighted by 0.5. Taking the first interval directly matters. Blending it into the initial 0 would halve the first estimate and make the opponent lag until several reports had come in. A negative interval rate, from a report whose distance is below the previous one, is clamped to 0. The prediction then never runs backwards.

The prediction advances the last reported distance by the rate times the time since that report. That time is limited to one second, so a stalled connection does not let the opponent run off on its own. The result is also capped at mDistance so it does not run past the finish line. One subtlety: if a report already puts the opponent past mDistance, a plain cap would pull the prediction below a distance that was actually reported. So the cap is the larger of mDistance and the last reported distance. A separate read-only age gives the seconds since the last report, or -1 before the first one. The race view can use it to tell a laggy opponent from a fresh one.

Here is a worked example. Say reports arrive at clock 1.0 s with raw distance 1000 and at 1.25 s with raw distance 1500. Today mCarOpponent["distance"] reads 10 and then 15, and stays at 15 until the next message. With the new tracking the first interval gives (15 − 10) / 0.25 = 20 per second. A query at 1.5 s predicts 15 + 20 × 0.25 = 20. A query at 3.0 s has 1.75 s elapsed, limited to 1, so it predicts 35, and the age reads 1.75. A third report at 1.5 s with raw 1900 measures 16 per second. The smoothed rate becomes 0.5 × 20 + 0.5 × 16 = 18.

Writes into mCarOpponent stay exactly as they are, and the RaceReport dispatch still happens with the same data. Existing code reading CarOpponent sees no difference. The handler's condition lets a report through when either distance or speed is non-negative. That means a report with a negative distance and a zero speed still writes -0.0x into the car object, as it does today. Such a distance carries no position, though, so the tracking ignores it: no stamp, no rate change.

Bot races need nothing special. OnRaceReport returns before doing anything when mOpponentIsBot is set. For bots no report is ever accepted, the prediction gives 0 and the age gives -1. Callers drive a bot from BotLog as before. I document that in the new members, so nobody expects the prediction to follow a bot.

The reset has to happen everywhere the opponent state is already cleared: OnRaceFinished, OnRaceBroken, and OnRaceStop past its waitingCannotStop early return. In each of these I call the reset next to the existing lines that clear mOpponentNetworkID, mOpponentNetworkInfo and mOpponentIsBot. The reset stops and zeroes the clock, sets the stamp back to -1 and clears the rate and count. After a finished race, the prediction and age therefore report "no data" rather than a frozen value from the previous race. The waitingCannotStop case keeps everything, as it already keeps the flags. OnRaceBroken's comment lists what is cleared and what stays, so it needs to mention the tracking too.

Threads are worth a thought. The check timer runs on a thread-pool thread, but it only sends race.check and never touches the tracking. Reports are probably delivered on the same thread that dispatches the other responses. The prediction only reads floats and the stopwatch, so a torn read at worst gives a value one report out of date. I do not add locking, because nothing else in the class locks.

A report can arrive while the clock is not running, for instance before any successful race.start. The stopwatch then reads 0 every time. The first such report sets the stamp to 0, and later ones fail the test that the stamp grew, so no rate is measured. The prediction then simply returns the last reported distance. That is the same as today's behaviour, which is the right fallback.

A test should pin down these points. The first measured interval is used unsmoothed. A later one is blended at 0.5. A lower distance gives a rate of 0 rather than a negative one. Elapsed time is limited to one second. The cap keeps a distance already past the finish. A negative reported distance is ignored. Finished, broken and stop (but not waitingCannotStop) return prediction 0 and age -1. A bot race never moves either value. Driving the stopwatch in a test needs either real short sleeps or a subclass reading the protected fields. The fields are protected for that reason, like the rest of the class state.

@@ -71,6 +71,34 @@
 		/// Count of polls since the last StartRace, sent as time in each race.check.
 		/// </summary>
 		protected int mCheckTime;
+
+		/// <summary>
+		/// Longest stretch, in seconds, that the opponent is predicted past its last report.
+		/// </summary>
+		public const float OPPONENT_PREDICT_LIMIT = 1.0f;
+		/// <summary>
+		/// Weight of the newest measured rate when the opponent's distance rate is smoothed.
+		/// </summary>
+		protected const float OPPONENT_RATE_WEIGHT = 0.5f;
+
+		/// <summary>
+		/// Runs from a successful race.start; each accepted opponent report is stamped with its
+		/// reading in seconds.
+		/// </summary>
+		protected System.Diagnostics.Stopwatch mOpponentClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Distance of the last accepted opponent report and its stamp, -1 before the first one.
+		/// </summary>
+		protected float mOpponentLastDistance;
+		protected float mOpponentLastStamp = -1f;
+		/// <summary>
+		/// Smoothed opponent progress in distance per second, never negative.
+		/// </summary>
+		protected float mOpponentRate;
+		/// <summary>
+		/// Count of opponent reports accepted since the last reset.
+		/// </summary>
+		protected int mOpponentReportCount;
 
 		/// <summary>
 		/// Public fields set by callers; within this class only championship_challenge is read and
@@ -300,6 +328,10 @@
 				mInitialized = true;
 				mActive = true;
 
+				// Opponent tracking starts fresh with its own clock for every race.
+				ResetOpponentTracking();
+				mOpponentClock.Start();
+
 				// The player's engine power is copied into the Pers profile as carPower.
 				mServer.Pers.Info["carPower"] = mCarPlayer["enginePower"];
 
@@ -353,8 +385,8 @@
 
 		private void OnRaceBroken(ExpandoObject data)
 		{
-			// Flags and opponent network data are cleared, while the car objects, bot log and
-			// mOpponentUserID stay until the next race.start.
+			// Flags, opponent network data and opponent tracking are cleared, while the car
+			// objects, bot log and mOpponentUserID stay until the next race.start.
 			Debug.Log("[Race] OnRaceBroken");
 			mInitialized = false;
 			mActive = false;
@@ -362,6 +394,7 @@
 			mOpponentNetworkID = string.Empty;
 			mOpponentNetworkInfo = null;
 			mOpponentIsBot = false;
+			ResetOpponentTracking();
 
 			mServer.DispatchEvent("RaceBroken", data);
 		}
@@ -382,6 +415,7 @@
 			mOpponentNetworkID = string.Empty;
 			mOpponentNetworkInfo = null;
 			mOpponentIsBot = false;
+			ResetOpponentTracking();
 
 			mServer.DispatchEvent("RaceCanceled", null);
 		}
@@ -404,6 +438,8 @@
 				mCarOpponent["speed"] = speed / 100f;
 				mCarOpponent["acceleration"] = acceleration / 100f;
 
+				TrackOpponentReport(distance / 100f);
+
 				mServer.DispatchEvent("RaceReport", data);
 			}
 		}
@@ -421,6 +457,7 @@
 			mOpponentNetworkID = string.Empty;
 			mOpponentNetworkInfo = null;
 			mOpponentIsBot = false;
+			ResetOpponentTracking();
 
 			mServer.DispatchEvent("RaceFinished", data);
 		}
@@ -733,6 +770,80 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+		//	Opponent prediction
+		//--------------------------------------------------------------------------------------------------
+		protected void ResetOpponentTracking()
+		{
+			mOpponentClock.Reset();
+			mOpponentLastDistance = 0f;
+			mOpponentLastStamp = -1f;
+			mOpponentRate = 0f;
+			mOpponentReportCount = 0;
+		}
+
+		private void TrackOpponentReport(float reported_distance)
+		{
+			// A negative distance carries no position, so it neither moves the prediction nor
+			// changes the rate.
+			if(reported_distance < 0f)
+				return;
+
+			float stamp = (float)mOpponentClock.Elapsed.TotalSeconds;
+			if(mOpponentReportCount > 0 && stamp > mOpponentLastStamp)
+			{
+				float rate = (reported_distance - mOpponentLastDistance) / (stamp - mOpponentLastStamp);
+				if(rate < 0f)
+					rate = 0f;
+
+				// The first measured interval is taken as it is; later ones are blended in.
+				if(mOpponentReportCount == 1)
+					mOpponentRate = rate;
+				else
+					mOpponentRate = mOpponentRate * (1f - OPPONENT_RATE_WEIGHT) + rate * OPPONENT_RATE_WEIGHT;
+			}
+
+			mOpponentLastDistance = reported_distance;
+			mOpponentLastStamp = stamp;
+			mOpponentReportCount++;
+		}
+
+		/// <summary>
+		/// Opponent distance expected now: the last reported distance advanced at the smoothed
+		/// rate for at most OPPONENT_PREDICT_LIMIT seconds, and not past the race distance unless
+		/// a report already was. Gives 0 before the first report of the race and in bot races.
+		/// </summary>
+		public float PredictOpponentDistance()
+		{
+			if(mOpponentLastStamp < 0f)
+				return 0f;
+
+			float elapsed = (float)mOpponentClock.Elapsed.TotalSeconds - mOpponentLastStamp;
+			if(elapsed < 0f)
+				elapsed = 0f;
+			if(elapsed > OPPONENT_PREDICT_LIMIT)
+				elapsed = OPPONENT_PREDICT_LIMIT;
+
+			float predicted = mOpponentLastDistance + mOpponentRate * elapsed;
+			if(predicted > mDistance)
+				predicted = Math.Max((float)mDistance, mOpponentLastDistance);
+			return predicted;
+		}
+
+		/// <summary>
+		/// Seconds since the last opponent report, or -1 before the first report of the race and
+		/// in bot races.
+		/// </summary>
+		public float OpponentReportAge
+		{
+			get
+			{
+				if(mOpponentLastStamp < 0f)
+					return -1f;
+				return (float)mOpponentClock.Elapsed.TotalSeconds - mOpponentLastStamp;
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		//	Getters / Setters
 		//--------------------------------------------------------------------------------------------------
 		public ExpandoObject CarPlayer { get { return mCarPlayer; } }
